The shared table job tests paging with one call only: the second page of size one, in descending order. It never checks the first page, ascending order, or a page holding both rows. It also never checks that deleting row a leaves row b alone. Every table's run should cover these cases, so that a provider with broken ordering or an over-wide delete fails here.

The paging step builds the `either` filter, which matches exactly the two new rows by their string column. It then calls `GetPaged` with `name + " DESC"`, page index 1 and page length 1, and expects a single row, a, with a total of 2. That one call implies the descending order is b then a. It does not show that page index 0 really yields b. It does not show that the order clause is honoured rather than ignored: if the provider returned rows in key order and a happened to come second, the check would still pass. A page larger than one row is never asked for either. The delete step checks only that a's key no longer resolves. A delete that removed more than the keyed row would go unnoticed.

I want to keep everything inside `Run`, so every provider that uses it gets the stronger checks at once. Asking each table test to add its own paging asserts would repeat the same lines for every table. The existing assertion already assumes that a sorts below b on the chosen column, since a is the second row of a descending list. So I can rely on the same assumption for the new asserts without adding any parameter. The calls made today stay exactly as they are. Callers compile unchanged and get the same checks plus the new ones.

For paging I add three more calls. The descending first page must hold only b. The ascending first page of length one must hold only a. The ascending page of length two must hold a then b, read through the list indexer, with the total still 2. For example, with a named "a1f3…" and b named "b1f3…", `DESC`, index 0, length 1 gives [b], and `ASC`, index 0, length 2 gives [a, b]. Before this, only `DESC`, index 1, length 1 giving [a] was checked. I leave out a page past the end because I am not sure the providers return an empty list there rather than something else, and I do not want to pin down behaviour nobody has defined.

After the delete I check four things. `Get` on b's key still returns b. The `either` page now holds just b with a total of 1. `GetAll` no longer contains a but still contains b. The `either` string was built from `value(a)` before `change(a)` ran. That is harmless here, because a is gone and only b can match. The `page` and `all` locals are reused rather than declared again.

One edge case: if a caller's `change` altered the name column itself, the update read-back would still work, and after the delete only b matters. So the new post-delete checks do not depend on what `change` touches. The header comment still holds. It promises a page with a where clause and an order, and says b stays for the caller. Both remain true, and b still exists after `Run` returns.

@@ -47,6 +47,17 @@
 			TList<TEntity> page = provider.GetPaged(null, either, name + " DESC", 1, 1, out count);
 			Assert.Equal(a, Assert.Single(page));
 			Assert.Equal(2, count);
+			page = provider.GetPaged(null, either, name + " DESC", 0, 1, out count);
+			Assert.Equal(b, Assert.Single(page));
+			Assert.Equal(2, count);
+			page = provider.GetPaged(null, either, name + " ASC", 0, 1, out count);
+			Assert.Equal(a, Assert.Single(page));
+			Assert.Equal(2, count);
+			page = provider.GetPaged(null, either, name + " ASC", 0, 2, out count);
+			Assert.Equal(2, page.Count);
+			Assert.Equal(a, page[0]);
+			Assert.Equal(b, page[1]);
+			Assert.Equal(2, count);
 
 			string both = string.Format("{0} = '{1}' AND {2} = '{3}'", key.Key, key.Value, name, value(a));
 			Assert.Equal(a, Assert.Single(provider.Find(null, both, 0, int.MaxValue, out count)));
@@ -63,6 +74,13 @@
 
 			Assert.True(provider.Delete(null, a.EntityId));
 			Assert.Null(provider.Get(null, a.EntityId, 0, int.MaxValue));
+			Assert.Equal(b, provider.Get(null, b.EntityId, 0, int.MaxValue));
+			page = provider.GetPaged(null, either, name + " DESC", 0, 2, out count);
+			Assert.Equal(b, Assert.Single(page));
+			Assert.Equal(1, count);
+			all = provider.GetAll();
+			Assert.DoesNotContain(a, all);
+			Assert.Contains(b, all);
 		}
 	}
 }
